Grouped summary results hide the difference between missing and real data. When the result set comes back, an empty number turns into 0, an empty date into 1900-1-1 and empty text into 未填充, and a caller has no say in it. A report therefore cannot tell a contract amount of zero from one nobody entered. Callers who fetch the result set should be able to choose the replacement for text, date and number columns separately, or ask for blanks in any of the three to stay blank. Calls written as they are today must keep returning the same results.

The need starts in ReplaceDS_NullOrEmpty. For every cell that is DBNull or whose ToString is empty, it switches on the column's type name and writes a fixed value: 未填充 for a string column, "1900-1-1" for a datetime column and 0 for the numeric ones. Columns of type object also get the text value, and anything else becomes DBNull. Those values are literals inside the loop, and GetCommonQueryDataSetByGUID takes only the GUID and groupTypeXml as input, so no caller can influence them.

For text this is mostly a matter of wording, because 未填充 reads as a marker. For numbers it loses information. Once a DBNull amount has become 0 and the table has been turned into XML, nothing in the output separates it from an amount that really is 0. A date of 1900-1-1 is easier to spot, but every consumer has to know that convention and undo it. In a summary, which people read for totals and averages, the numeric case matters most.

I want the choice to be per kind of column, since the three replacements are independent. A screen may want the text marker and still want empty amounts left empty. A single on/off switch would force such a caller to give up the marker as well, so I use a small option object with three properties: TextPlaceholder, DatePlaceholder and NumberPlaceholder. Each starts at the value the loop writes now, and null in any of them means the blank is kept.

The alternative the signature suggests is to carry the setting inside groupTypeXml, which already travels with the call. I reject that because the same string goes to CreateSQL, and extra content there would probably have to be understood or ignored by that code. How to group and how to present blanks are separate questions, and a typed argument keeps them apart without touching the XML that callers already build.

The existing four-argument method has to stay exactly as callers know it, so it keeps its signature and forwards to a five-argument overload with null for the option. The two differ in argument count, so a literal null cannot make a call ambiguous. ReplaceDS_NullOrEmpty turns a null option into a fresh one with the starting values, which puts the rule for "no option" in one place. The service class that calls GetCommonQueryByGUID goes through a different method that receives SQL and not rows, so this choice does not apply to it.

Inside the loop, the type switch has to give up its literals. I move the decision into a private method that takes the column type, the blank cell's own value and the option, and returns what belongs in the new row. The loop then has a single assignment for blank cells, and the branch for filled cells stays as it is. The list of numeric type names moves across complete, including "int" and "money", because pruning it is a separate matter.

What "kept" means deserves care. A blank cell is either DBNull or something whose ToString is empty, typically an empty string in a text column. When a placeholder is null, I return the cell's original value, so DBNull stays DBNull and an empty string stays an empty string. Writing DBNull for both would quietly merge two states, which is the very kind of loss I am trying to remove. The new row already accepts DBNull, because the present default branch writes it for unlisted types.

An empty string as TextPlaceholder is different from null. With "" a caller asks for every blank text cell to become an empty string, DBNull included, and with null each one keeps the form it came in. Both are reasonable requests, so I test only for null and do not treat an empty placeholder as missing. Object columns follow the text setting, since they share the text marker today.

Take a row with a decimal column holding DBNull and a string column holding "". The present lines give 0 and 未填充. With no option the new lines give the same pair. With NumberPlaceholder set to null they give DBNull and 未填充, and a neighbouring row whose decimal is a true 0 still shows 0, so the two can finally be told apart.

For a second case, take a datetime column holding DBNull. The present lines assign the text "1900-1-1" and rely on the row to convert it. The new default is a DateTime of 1 January 1900, which is the same date without passing through text parsing. With DatePlaceholder set to 9999-12-31 the cell receives that date instead, and with null it stays DBNull.

NumberPlaceholder is a nullable int and not a decimal. The value assigned today is the int 0, which the row converts to the column's own type, so an int keeps that path unchanged and is enough for markers such as -1. A value too large for an Int16 column would fail on assignment. That happens within the method's existing try, so the call ends as other failures do, returning false with the message in ErrorInfo. I see no reason to check for it separately.

One point lies outside this class. The finished table goes through DSXmlConvertor.GetXmlFromDS, and how that writes a DBNull cell still has to be checked. It probably leaves the element out of the row, as DataSet XML normally does, so a caller who asks for kept blanks should be ready for a missing element. Unlisted types already reach the converter as DBNull, so the situation itself is not new to it.

Some comments would become false if left alone. The file header says blank cells are replaced by placeholders, the comment at the call says the same, and the explanation above the switch ties null cells to 0 and 1900-1-1. All three need to say that these are defaults and that a caller may override or suppress them. The note about resultDS being disposed inside the call still holds.

A test should pin the compatibility first: the four-argument call and the new one with a null option should produce identical XML for a row with blank text, date and number cells. Next, each property should be set to null alone, to show that only its own kind of column changes. It is also worth checking that DBNull and "" in a text column keep their own forms when TextPlaceholder is null, that a real 0 is never altered, and that a Boolean column holding DBNull stays DBNull whatever the option says.

@@ -5,7 +5,9 @@
  * GroupSqlCreator then builds the grouping SQL from that inner SQL, the view's
  * SysBaseViewFindConfig rows, the language, the key field and groupTypeXml.
  * GetCommonQueryDataSetByGUID runs the grouped SQL and returns its result as XML, with blank cells
- * replaced by placeholders. GetCommonQueryByGUID returns the grouped SQL and its parameters as
+ * replaced by placeholders. A GroupSummaryBlankOption can change the placeholders for text, date
+ * and number columns, or keep the blanks. GetCommonQueryByGUID returns the grouped SQL and its
+ * parameters as
  * serialized XML without running anything.
  */
 using System;
@@ -23,6 +25,44 @@
 namespace ContractMgrService.ROService.Logic.GroupSummaryServer
 {
     /// <summary>
+    /// 分组汇总结果中空单元格的替换选项
+    /// </summary>
+    public class GroupSummaryBlankOption
+    {
+        // The initial values are the placeholders used when the caller gives no option.
+        private string textPlaceholder = "未填充";
+        private DateTime? datePlaceholder = new DateTime(1900, 1, 1);
+        private int? numberPlaceholder = 0;
+
+        /// <summary>
+        /// 文本列的替换值，为null时保留空值
+        /// </summary>
+        public string TextPlaceholder
+        {
+            get { return textPlaceholder; }
+            set { textPlaceholder = value; }
+        }
+
+        /// <summary>
+        /// 日期列的替换值，为null时保留空值
+        /// </summary>
+        public DateTime? DatePlaceholder
+        {
+            get { return datePlaceholder; }
+            set { datePlaceholder = value; }
+        }
+
+        /// <summary>
+        /// 数值列的替换值，为null时保留空值
+        /// </summary>
+        public int? NumberPlaceholder
+        {
+            get { return numberPlaceholder; }
+            set { numberPlaceholder = value; }
+        }
+    }
+
+    /// <summary>
     /// 分组汇总逻辑
     /// </summary>
     public class GroupSummaryResultOp:DataAccessBase
@@ -58,6 +98,20 @@
         /// <param name="ErrorInfo"></param>
         /// <returns></returns>
         public bool GetCommonQueryDataSetByGUID(string GUID,string groupTypeXml, out string commonQueryDataSetDataXml, out string ErrorInfo)
+        {
+            return GetCommonQueryDataSetByGUID(GUID, groupTypeXml, null, out commonQueryDataSetDataXml, out ErrorInfo);
+        }
+
+        /// <summary>
+        /// 获得基本查询的数据集，并指定空单元格的替换方式
+        /// </summary>
+        /// <param name="GUID"></param>
+        /// <param name="groupTypeXml"></param>
+        /// <param name="blankOption">空单元格的替换选项，为null时使用默认替换值</param>
+        /// <param name="commonQueryDataSetDataXml"></param>
+        /// <param name="ErrorInfo"></param>
+        /// <returns></returns>
+        public bool GetCommonQueryDataSetByGUID(string GUID, string groupTypeXml, GroupSummaryBlankOption blankOption, out string commonQueryDataSetDataXml, out string ErrorInfo)
         {
             // flag turns true only after every step through the XML conversion succeeds. The out
             // strings start as "" so a failed call returns empty strings rather than null.
@@ -106,9 +160,10 @@
 
                 //获得结果集
                 DataSet resultDS = dataAccessIntf.GetDBDataSetWithSchema(groupSql, searchParaList, SchemaType.Mapped);
-                // Blank cells become placeholders. resultDS is disposed inside the call unless it
-                // has no rows, in which case the same object comes back.
-                DataSet rs_ds = ReplaceDS_NullOrEmpty(resultDS);
+                // Blank cells become placeholders or stay blank, as blankOption says. resultDS is
+                // disposed inside the call unless it has no rows, in which case the same object
+                // comes back.
+                DataSet rs_ds = ReplaceDS_NullOrEmpty(resultDS, blankOption);
                 commonQueryDataSetDataXml = MinoLix.Util.Xml.DSXmlConvertor.GetXmlFromDS(rs_ds);
                 // Disposal comes only after the conversion, because the XML string already holds
                 // all the data.
@@ -265,8 +320,14 @@
         /// 将空的数据列统一token
         /// </summary>
         /// <param name="ds"></param>
-        private DataSet ReplaceDS_NullOrEmpty(DataSet ds)
-        {
+        /// <param name="blankOption">为null时使用默认替换值</param>
+        private DataSet ReplaceDS_NullOrEmpty(DataSet ds, GroupSummaryBlankOption blankOption)
+        {
+            if (blankOption == null)
+            {
+                blankOption = new GroupSummaryBlankOption();
+            }
+
             // When the utility reports no rows, the original DataSet is returned unchanged and is
             // not disposed.
             if (MinoLix.Util.DS.DataSetUtil.IsEmptyRows(ds))
@@ -305,36 +366,7 @@
                     // example, an empty string in a text column.
                     if (tem == DBNull.Value || tem.ToString() == "")
                     {
-                        // Matching uses the lower-cased Type.Name. For example, System.Int32 gives
-                        // "int32", so a null cell there becomes 0; System.DateTime gives
-                        // "datetime", so it becomes 1900-1-1, converted by the row to the column's
-                        // type.
-                        switch (dc.DataType.Name.ToLower())
-                        {
-                            case "string":
-                                newdr[count] = "未填充";
-                                break;
-                            case "datetime":
-                                newdr[count] = "1900-1-1";
-                                break;
-                            case "int":
-                            case "int32":
-                            case "int64":
-                            case "int16":
-                            case "single":
-                            case "double":
-                            case "money":
-                            case "decimal":
-                                // The int 0 is converted by DataRow to the column's own type, such
-                                // as Decimal or Double.
-                                newdr[count] = 0;
-                                break;
-                            default:
-                                // Columns of type object get the text placeholder. Other unlisted
-                                // types, such as Boolean or Guid, stay DBNull.
-                                newdr[count] = dc.DataType == typeof(object) ? (object)"未填充" : DBNull.Value;
-                                break;
-                        }
+                        newdr[count] = GetBlankCellValue(dc.DataType, tem, blankOption);
                     }
                     else
                     {
@@ -351,6 +383,42 @@
             // after a non-empty call.
             ds.Dispose();
             return rs_ds;
+        }
+
+        /// <summary>
+        /// 取得空单元格的替换值
+        /// </summary>
+        private object GetBlankCellValue(Type dataType, object blankValue, GroupSummaryBlankOption blankOption)
+        {
+            object placeholder;
+            // Matching uses the lower-cased Type.Name. For example, System.Int32 gives "int32", so
+            // a null cell there becomes NumberPlaceholder, which is 0 by default.
+            switch (dataType.Name.ToLower())
+            {
+                case "string":
+                case "object":
+                    placeholder = blankOption.TextPlaceholder;
+                    break;
+                case "datetime":
+                    placeholder = blankOption.DatePlaceholder;
+                    break;
+                case "int":
+                case "int32":
+                case "int64":
+                case "int16":
+                case "single":
+                case "double":
+                case "money":
+                case "decimal":
+                    // DataRow converts the int to the column's own type, such as Decimal or Double.
+                    placeholder = blankOption.NumberPlaceholder;
+                    break;
+                default:
+                    // Other types, such as Boolean or Guid, stay DBNull.
+                    return DBNull.Value;
+            }
+            // Without a placeholder the cell keeps its own blank, either DBNull or "".
+            return placeholder ?? blankValue;
         }
         #endregion End
 
